Most movement tests only check one direction. Walking is tested clockwise only. The ladder is tested going up, never coming down. The inverted-gravity walk, the ladder-jump timer and the speed-cap switch each push only one way, and the core check stands the player on only one side. A fault in the anticlockwise, downward or other-side handling would pass the suite unnoticed.

The inverted-gravity test also leaves the shared gravity toggle flipped, which can affect whichever test runs next.

Each directional behaviour should be exercised both ways, and the gravity setting should be put back afterwards.

The tests drive a real level through `start`, `hold`, `press` and `runUntil`. They then read the player's angle, radius, velocity and flags. Direction appears in only a few places. `HorizontalWalksThePlayerClockwiseOnTheGroundUnderItsCap` holds "Horizontal" at 1 and expects `angle(player)` between 10 and 30. `VerticalClimbsTheLadderAndThePlayerHangsStillWithNoKey` holds "Vertical" at 1 only. The inverted-gravity test holds "Horizontal" at 1 and asserts `angle(player) > 1`. `CapsSwitchAndControllerCallsTakeEffect` holds at 1. `LadderJumpTimerLetsThePlayerGrabAgainBeforeItLands` holds at -1. `PlayerOnTheCoreIsGrounded` starts at 90 degrees only. Any input handling that branches on sign, and any gravity or grounding code that depends on which side of the centre the player is on, is covered on one side only.

The gravity test has a second problem. It assigns `LevelManager.gravityDirToggle = -1` and never restores it. The field is static. Unless the base class happens to reset it, and nothing in this file suggests it does, every later test in the same run probably sees gravity turned round. The fix is to save the value before changing it and restore it in a `finally`. That way a failing assertion cannot leave it flipped either. I save the previous value rather than writing 1 back, so I do not assume what the default is.

To mirror the angle assertions I need the player's angle as a signed number. I do not know whether `angle` reports a walk one way as 340 or as -20; probably the former, since the existing checks compare it with small positive ranges. A small `signedAngle` helper folds anything above 180 down by 360, which gives the right answer under either convention. For a player at 20 degrees it returns 20. For one at 340 it returns -20. Multiplying by the direction then lets one range cover both cases: 20 × 1 and -20 × -1 both land inside 10 to 30. Under the present lines, an anticlockwise walk would yield 340 or -20, neither of which passes `Assert.InRange(angle(player), 10, 30)`. That is why the existing test cannot simply be fed -1.

Angle alone says where the player ended up, not which way it is moving. I add a second helper next to `outwardSpeed`, the player's speed along the ground with clockwise counted as positive. The clockwise tangent at a position (x, y) measured from the centre is (y, -x). At the top, with the player at (0, r), that is (1, 0), so a velocity of (5, 0) gives a clockwise speed of +5 and (-5, 0) gives -5. Like `outwardSpeed`, it dots the body's velocity with a normalised direction built from the explicitly cast position. I keep the same explicit cast `(Vector2)player.transform.position` the file already uses, rather than relying on an implicit conversion.

The walking test becomes a theory over 1 and -1. It keeps every check: grounded and under the cap on every frame, the angle range scaled by direction, and a speed between 4 and 5.7. It also requires the clockwise speed to have the direction's sign. The name drops "Clockwise" because it no longer describes the case. For direction 1 the checks are exactly the old ones plus the sign check, so nothing is loosened.

A separate test covers reversing. The player walks clockwise for 40 frames, then holds -1. While it turns round it must stay grounded and under the cap, end at a smaller signed angle than where it turned, and move anticlockwise at walking speed. The reversal first has to cancel the roughly 5 units per second already built up, so I give it 80 frames rather than the 40 a start from rest needs. Otherwise the 4 to 5.7 range could be checked before the player has got back up to speed.

A jump taken while walking should carry on the way the player was going, in either direction. The theory walks 20 frames, records the signed angle, presses "Jump", and keeps holding for 10 frames. During those frames the clockwise speed must keep the direction's sign, and afterwards the player must be airborne, as `PlayerJumpsOnceMoreInTheAirButNotAThirdTime` already establishes after 10 frames. It then holds the axis through `Input.axes` until `runUntil` sees the player grounded. That is the same pattern the crossing test uses. The landing must be further along in the same direction. I set the axis back to 0 at the end so the held input does not outlive the test.

The ladder gets a downward counterpart to the climbing test. It records the settled ground radius, climbs for 40 frames as before, then holds "Vertical" at -1 for 20 frames. On every one of those frames the player must still be climbing. The radius afterwards must lie strictly between the ground and the highest point. With no key for 20 frames the player must hang still to three decimals, which mirrors the check made after climbing up. A further 60 frames of holding down must bring it back to the ground: grounded, and at the starting radius to one decimal. The one-decimal tolerance matches the radius check the gravity test already uses for a settled player.

The ladder-jump timer test holds "Horizontal" at -1 after jumping. Its point is that the timer, not the direction, clears `jumpedOffLadder`, so it becomes a theory over both directions with the same two assertions. If pushing clockwise after a ladder jump landed the player or left the flag set, that would be a real fault in how the timer interacts with movement.

`CapsSwitchAndControllerCallsTakeEffect` likewise takes a direction for both of its `hold` calls. The bound it checks on every frame, the velocity magnitude within `maxTransversalVelocity + 1 + maxForce * fixedDeltaTime`, is symmetric. The platform velocity of (1, 0) is already covered by the +1 whichever way the player pushes. The capped speed must therefore hold whether the platform's push adds to the player's motion or works against it.

`PlayerOnTheCoreIsGrounded` becomes a theory over 0, 90, 180 and 270 degrees at radius 3.5. Gravity toward the core has to be computed correctly on every side, and one quadrant does not show that. I write the data as float literals so the arguments match the `float` parameter without relying on xUnit's numeric conversion.

The gravity test becomes a theory over direction, wrapped in the save-and-restore. The old `angle(player) > 1` becomes `signedAngle() * direction > 1`. For direction 1 and the few degrees covered in 10 frames, that is the same condition. The clockwise speed must match the direction, and the radius check is unchanged. The NPC assertions do not depend on the player's direction and stay as they are. I add that the NPC is `lookingClockwise`. In the edge-turning test, `lookingClockwise` goes with `localScale.x < 0`, so this is probably consistent with the scale check already made here, and it pins the NPC's state rather than just its sprite.

I leave the moving-platform, crossing, NPC-edge and mouse tests alone. The crossing, NPC-edge and mouse tests already exercise both directions. The moving-platform test's exit depends on where the platform ends, which I cannot derive from the numbers in these tests. None of the existing assertions is dropped or widened. Renamed tests are only test names, and nothing else refers to them.

@@ -23,24 +23,63 @@
 
     private float outwardSpeed() => Vector2.Dot(playerBody.velocity, ((Vector2)player.transform.position).normalized);
 
-    [Fact]
-    public void HorizontalWalksThePlayerClockwiseOnTheGroundUnderItsCap()
-    {
-        start();
-        hold("Horizontal", 1, 40, () =>
+    // The player's speed along the ground, positive clockwise
+    private float clockwiseSpeed()
+    {
+        Vector2 position = (Vector2)player.transform.position;
+        return Vector2.Dot(playerBody.velocity, new Vector2(position.y, -position.x).normalized);
+    }
+
+    // The player's angle clockwise from the top, negative once it is past the top anticlockwise
+    private float signedAngle()
+    {
+        float degrees = angle(player);
+        return degrees > 180 ? degrees - 360 : degrees;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalWalksThePlayerEitherWayOnTheGroundUnderItsCap(int direction)
+    {
+        start();
+        hold("Horizontal", direction, 40, () =>
         {
             Assert.True(player.grounded);
             Assert.True(player.transversalVelocity.magnitude <= player.maxTransversalVelocity + player.maxForce * Time.fixedDeltaTime);
         });
 
-        Assert.InRange(angle(player), 10, 30);
+        Assert.InRange(signedAngle() * direction, 10, 30);
+        Assert.True(clockwiseSpeed() * direction > 0);
         Assert.InRange(playerBody.velocity.magnitude, 4, 5.7f);
     }
 
     [Fact]
-    public void PlayerOnTheCoreIsGrounded()
-    {
-        start(90, 3.5f);
+    public void ReversingHorizontalTurnsThePlayerBackAlongTheGround()
+    {
+        start();
+        hold("Horizontal", 1, 40);
+        float turnedAt = signedAngle();
+
+        hold("Horizontal", -1, 80, () =>
+        {
+            Assert.True(player.grounded);
+            Assert.True(player.transversalVelocity.magnitude <= player.maxTransversalVelocity + player.maxForce * Time.fixedDeltaTime);
+        });
+
+        Assert.True(signedAngle() < turnedAt);
+        Assert.True(clockwiseSpeed() < 0);
+        Assert.InRange(playerBody.velocity.magnitude, 4, 5.7f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void PlayerOnTheCoreIsGrounded(float degreesClockwiseFromTop)
+    {
+        start(degreesClockwiseFromTop, 3.5f);
 
         Assert.True(player.grounded);
     }
@@ -62,6 +101,25 @@
         press("Jump");
         PlayerLoop.Run(1);
         Assert.True(outwardSpeed() < afterSecond);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void JumpingWhileWalkingCarriesThePlayerOnTheSameWay(int direction)
+    {
+        start();
+        hold("Horizontal", direction, 20);
+        float takeOff = signedAngle();
+
+        press("Jump");
+        hold("Horizontal", direction, 10, () => Assert.True(clockwiseSpeed() * direction > 0));
+        Assert.False(player.grounded);
+
+        Input.axes["Horizontal"] = direction;
+        runUntil(() => player.grounded, 150);
+        Input.axes["Horizontal"] = 0;
+        Assert.True((signedAngle() - takeOff) * direction > 0);
     }
 
     [Fact]
@@ -78,6 +136,27 @@
     }
 
     [Fact]
+    public void VerticalDownClimbsBackToTheGroundAndThePlayerHangsStillOnTheWay()
+    {
+        start(15);
+        float ground = radius(player);
+        hold("Vertical", 1, 40);
+        float climbed = radius(player);
+
+        hold("Vertical", -1, 20, () => Assert.True(player.isClimbing));
+        float halfway = radius(player);
+        Assert.True(halfway < climbed);
+        Assert.True(halfway > ground);
+
+        PlayerLoop.Run(20);
+        Assert.Equal(halfway, radius(player), 3);
+
+        hold("Vertical", -1, 60);
+        Assert.True(player.grounded);
+        Assert.Equal(ground, radius(player), 1);
+    }
+
+    [Fact]
     public void JumpingOffTheLadderKeepsThePlayerOffItUntilItLands()
     {
         start(15);
@@ -93,14 +172,16 @@
         Assert.False(player.jumpedOffLadder);
     }
 
-    [Fact]
-    public void LadderJumpTimerLetsThePlayerGrabAgainBeforeItLands()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LadderJumpTimerLetsThePlayerGrabAgainBeforeItLands(int direction)
     {
         start(15);
         player.GetComponent<Timer>().maxTime = 0.2f;
         hold("Vertical", 1, 40);
         press("Jump");
-        hold("Horizontal", -1, 20);
+        hold("Horizontal", direction, 20);
 
         Assert.False(player.grounded);
         Assert.False(player.jumpedOffLadder);
@@ -153,16 +234,18 @@
         Assert.Same(moving, player.currentPlatform);
     }
 
-    [Fact]
-    public void CapsSwitchAndControllerCallsTakeEffect()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CapsSwitchAndControllerCallsTakeEffect(int direction)
     {
         start();
         IPlayerController controller = player;
         controller.setPlatformTransversalVelocity(new Vector2(1, 0));
-        hold("Horizontal", 1, 30);
+        hold("Horizontal", direction, 30);
         controller.useLadderMaxTransversalVelocity();
         Assert.Equal(player.maxLadderTransversalVelocity + 1, player.maxTransversalVelocity);
-        hold("Horizontal", 1, 5, () => Assert.True(playerBody.velocity.magnitude <= player.maxTransversalVelocity + 1 + player.maxForce * Time.fixedDeltaTime));
+        hold("Horizontal", direction, 5, () => Assert.True(playerBody.velocity.magnitude <= player.maxTransversalVelocity + 1 + player.maxForce * Time.fixedDeltaTime));
 
         controller.useNormalMaxTransversalVelocity();
         Assert.Equal(player.maxNormalTransversalVelocity + 1, player.maxTransversalVelocity);
@@ -212,18 +295,31 @@
         near(first.outerAnticlockwisePoint, npc.edgeToReach);
     }
 
-    [Fact]
-    public void WithGravityTurnedRoundThePlayerWalksInnerSurfacesAndTheNpcHeadsForInnerEdges()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WithGravityTurnedRoundThePlayerWalksInnerSurfacesAndTheNpcHeadsForInnerEdges(int direction)
+    {
+        // The toggle is static, so it is put back for the tests that follow, even when an assertion fails
+        var gravity = LevelManager.gravityDirToggle;
         LevelManager.gravityDirToggle = -1;
-        start(0, Level.innerRadius - Level.characterRadius);
-        hold("Horizontal", 1, 10);
-
-        Assert.True(player.grounded);
-        Assert.True(angle(player) > 1);
-        Assert.Equal(Level.innerRadius - Level.characterRadius, radius(player), 1);
-        Assert.True(level.npc.transform.localScale.x < 0);
-        near(level.npc.currentPlatform.innerClockwisePoint, level.npc.edgeToReach);
+        try
+        {
+            start(0, Level.innerRadius - Level.characterRadius);
+            hold("Horizontal", direction, 10);
+
+            Assert.True(player.grounded);
+            Assert.True(signedAngle() * direction > 1);
+            Assert.True(clockwiseSpeed() * direction > 0);
+            Assert.Equal(Level.innerRadius - Level.characterRadius, radius(player), 1);
+            Assert.True(level.npc.lookingClockwise);
+            Assert.True(level.npc.transform.localScale.x < 0);
+            near(level.npc.currentPlatform.innerClockwisePoint, level.npc.edgeToReach);
+        }
+        finally
+        {
+            LevelManager.gravityDirToggle = gravity;
+        }
     }
 
     [Fact]
